In the customizable mode panel, snow and rain can both be ticked at once, although the game plays only one effect. A player who ticks snow and then rain gets snow, and nothing on the panel says so. Picking one effect should clear the other, so the panel always shows what will be played. Having neither effect ticked must remain possible.

The start handler folds two independent toggles into one string. It checks snowToggle first, looks at rainToggle only if snow is off, and falls back to string.Empty when both are off. The saved setting can therefore hold only one effect, while the panel accepts two. The nested conditional settles the conflict quietly in favour of snow, and the player learns of it only once the game is running.

Take a player who ticks snow, changes their mind and ticks rain. Today both toggles stay on, weatherMode becomes "snow", and the last choice is ignored. With the toggles clearing each other, ticking rain turns snow off at once, so the same conditional yields "rain". If the player then unticks rain, both are off and the result is string.Empty, which keeps the level's own weather just as the comment there promises.

I could reverse the priority in the conditional, but that only moves the surprise to players who tick rain first and snow second. The conflict has to be resolved when the toggle changes, because only then is the latest choice known, and the panel can show it straight away. A ToggleGroup would also give exclusivity, but it needs an extra component and must be told to allow everything to be off. Two small listeners on onValueChanged keep the rule in this class and need no further setup in the scene.

Where the listeners are registered matters. Awake sets instance, and it would be the obvious spot, but the main menu host creates this controller with AddComponent, and Awake runs inside that call, before the creating code can assign any fields. Touching snowToggle there would hit a null reference. Start runs later, before the component's first frame update, when the toggles are probably assigned, so I register there and leave Awake alone. Each handler acts only when its own toggle has been turned on. Switching the other one off raises that toggle's event with false, which does nothing, so the two cannot chase each other. Reacting to false as well would make the empty choice impossible.

The widgets are also filled from the saved settings, and assigning isOn from code raises the same event. Since the saved value is a single string, at most one effect should be asked for, so the listeners should agree with it; reopening the panel with a different saved effect is still worth checking. The conditional itself stays, as it still maps the toggles to the saved string, but its comment should say that at most one is on. A test should pin down snow then rain giving "rain", rain then snow giving "snow", and unticking the active effect leaving both off with an empty string. It should let Start run before driving the toggles, otherwise the listeners are not there yet.

@@ -27,6 +27,34 @@
 	}
 
 	/// <summary>
+	/// The listeners are added here and not in Awake, which runs before the toggles are assigned when
+	/// the component is created from code.
+	/// </summary>
+	void Start() {
+		snowToggle.onValueChanged.AddListener(snowToggleChanged);
+		rainToggle.onValueChanged.AddListener(rainToggleChanged);
+	}
+
+	/// <summary>
+	/// Only one effect can be played, so picking snow clears rain. Clearing snow leaves rain alone:
+	/// the player may want neither.
+	/// </summary>
+	void snowToggleChanged(bool isOn) {
+		if (isOn) {
+			rainToggle.isOn = false;
+		}
+	}
+
+	/// <summary>
+	/// The same for rain, which clears snow.
+	/// </summary>
+	void rainToggleChanged(bool isOn) {
+		if (isOn) {
+			snowToggle.isOn = false;
+		}
+	}
+
+	/// <summary>
 	/// The widgets start from the saved settings.
 	/// </summary>
 	public void display() {
@@ -45,7 +73,8 @@
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
 		DataController.instance.customizableModeIsRacing = racingToggle.isOn;
 		DataController.instance.customizableModePoliceRate = policeRateSlider.value;
-		// With neither effect the level's own weather is kept.
+		// The toggles clear each other, so at most one effect is on. With neither effect the level's
+		// own weather is kept.
 		string weatherMode = snowToggle.isOn ? "snow" : (rainToggle.isOn ? "rain" : string.Empty);
 		DataController.instance.customizableModeWeatherMode = weatherMode;
 		DataController.instance.selectedGameType = GameType.Customizable;
